The scan preview can end up showing the wrong file. SetPicture throttles thumbnail loads, which is right while a scan runs. But a call that falls inside the interval is simply thrown away. If the last file of a burst arrives a moment after the previous change, the panel keeps showing an older image while the path label already names the newer file. The panel should remember the most recent skipped file and show it once the interval has passed, unless something newer has been loaded first. The throttling rate must stay the same, and clearing the picture must also cancel anything still waiting.

Today SetPicture has one guard. If an image is already shown and less than `_wait` milliseconds have passed since `_pictureTime`, it returns. Otherwise it builds a thumbnail with `UcThumb.CreateThumbnail`, assigns it, stamps the time and disposes the old image. The skipped path is not kept anywhere, and nothing later brings it back. The preview only changes when a later call happens to arrive after the interval. After the final call of a scan, or during a pause in the scan, no such later call comes. `lblPath` then names one file while `picImage` shows another.

Take a concrete case with a 500 ms wait. File a is shown at t = 0, file b arrives at t = 200, and nothing follows. Under the present lines the call for b returns at once, so a stays on screen for good. What I want is for b to appear at about t = 500, which is exactly when the throttle would have allowed it. That keeps the rate of at most one reload per interval, and the display ends on the latest file.

The cause is that the skip is stateless, so the fix needs two pieces of state. One field holds the pending path. The other is a timer that fires when the interval runs out. I use a System.Windows.Forms.Timer because its Tick runs on the UI thread. That means it can touch `picImage` directly, just as SetPicture does. A threading or System.Timers timer would need marshalling back to the control. The file already imports System.Windows.Forms, and no other Timer namespace is imported, so the plain name resolves without ambiguity. I create the timer in the constructor and not in the designer, so the designer file does not change.

Another option would be to keep the pending path and have the next SetPicture call check it. That fails for the exact case that matters, the last call, because no next call ever comes. So a timer is needed.

I move the loading part of SetPicture into a private LoadPicture method, so the timer and the direct path share it. I keep the existing order inside it: assign the new image, then stamp the time, then dispose the old one. That way the PictureBox never holds a disposed image. If CreateThumbnail throws, the old image and the timestamp stay as they are. Before loading, LoadPicture stops the timer and clears the pending path. When a call arrives after the interval and loads directly, any older pending path is replaced and must not be shown later on top of it.

For the skip branch, I compute the elapsed time once. I store the path as pending, and start the timer only if it is not already running. Its interval is the remaining time, `_wait - elapsed`, rounded up and floored at 1. Timer.Interval rejects values below 1, and rounding up keeps the tick from firing just before the interval ends. More calls within the same interval only overwrite the pending path. They do not restart the timer, because `_pictureTime` has not moved and the deadline is the same. In the example, the call at t = 200 sets the pending path to b and starts a 300 ms timer. If c then arrives at t = 400, the pending path becomes c and the timer keeps running, so c is what appears at about t = 500.

The Tick handler stops the timer, takes the pending path, and returns if there is none. Otherwise it calls LoadPicture. One thing differs from the direct path. A thumbnail failure inside SetPicture reaches the caller, but inside Tick there is no caller, and the exception would end up as an unhandled UI-thread exception. So the handler catches and ignores it, and the previous image stays. That matches what SetPicture leaves on screen when loading fails. I note this in a Japanese comment, in keeping with the file's member comments.

ClearPicture has to cancel the pending state as well. Otherwise a tick could arrive after the clear and bring a scan image back onto an empty panel. So it stops the timer and clears the pending path before removing the image. The timer also needs disposing. `Dispose(bool)` probably lives in the designer partial, so I do not override it. Instead I handle the control's own Disposed event, where I stop and dispose the timer and drop the pending path.

Some edge cases. While `_wait` is 0, the elapsed-time check is never true, so nothing is ever pending and every call loads at once, as before. The `_wait` field comment stays correct. The first picture still loads immediately, because the guard requires an existing image. If the control is hidden but not disposed, a pending tick can still replace the image. That is harmless, since the next scan starts from whatever the caller passes. The existing test sets a 60000 ms wait, shows a, then b, then clears. Under the new lines b becomes pending with a timer of almost a minute, and the image stays a's thumbnail exactly as before. ClearPicture then stops the timer. Without a message loop the tick would not fire anyway, so the test sees what it sees today.

The header comment says calls reload the preview at most once per interval. That is still true, but it no longer tells the whole story, so I extend it to say that a skipped path is shown when the interval ends and that clearing drops it. The inline comment in SetPicture describes the 200 ms call as returning without loading. I reword it so that call now keeps the path and schedules the remaining 300 ms, while the 600 ms call still loads at once.

A new test should pin down a few things. Within the interval, the second call leaves the first image in place; that part is the existing assertion. Under a short wait with the message loop pumped, the second path's thumbnail replaces the first after the interval. After ClearPicture, pumping past the interval leaves Image null. A direct load after the interval must cancel an older pending path, so the later tick does not overwrite the newer image.

@@ -2,8 +2,10 @@
  * Overlay panel that shows a message, an optional progress bar, the path being processed and a
  * thumbnail preview whose changes are throttled. ShowMessage makes the control visible. SetWait
  * sets the interval that SetPicture checks against the time of the last image change, so frequent
- * calls during a scan reload the preview at most once per interval. The panel disposes the preview
- * image it created whenever it replaces or clears it.
+ * calls during a scan reload the preview at most once per interval. The most recent path skipped
+ * within an interval is kept and shown by a timer once the interval ends, unless a newer image has
+ * been loaded first, so the preview ends on the latest file; ClearPicture drops that pending path.
+ * The panel disposes the preview image it created whenever it replaces or clears it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
         /// </summary>
         private int         _wait;          //画像切り替えの間隔(ミリ秒)
         private DateTime    _pictureTime;   //画像を切り替えた時刻
+        private string      _pendingPath;   //間隔内のため表示を保留している画像のパス
+        private Timer       _pictureTimer;  //保留中の画像を間隔後に表示するタイマー
 
         #endregion
 
@@ -45,6 +49,10 @@
         public UcMessage()
         {
             InitializeComponent();
+
+            this._pictureTimer = new Timer();
+            this._pictureTimer.Tick += new EventHandler(this.pictureTimer_Tick);
+            this.Disposed += new EventHandler(this.UcMessage_Disposed);
         }
 
         /// <summary>
@@ -88,12 +96,36 @@
         public void SetPicture(string path)
         {
             // The first picture is always shown because Image is still null; with a 500 ms wait, a
-            // call 200 ms after the last change returns without loading, and a call at 600 ms
-            // loads.
-            if (this.picImage.Image != null && (DateTime.Now - this._pictureTime).TotalMilliseconds < this._wait)
+            // call 200 ms after the last change does not load but keeps the path and starts the
+            // timer for the remaining 300 ms, and a call at 600 ms loads at once.
+            if (this.picImage.Image != null)
             {
-                return;
+                double elapsed = (DateTime.Now - this._pictureTime).TotalMilliseconds;
+                if (elapsed < this._wait)
+                {
+                    // Only the latest skipped path is kept; the deadline does not move within an
+                    // interval, so later calls just replace the pending path.
+                    this._pendingPath = path;
+                    if (!this._pictureTimer.Enabled)
+                    {
+                        this._pictureTimer.Interval = Math.Max(1, (int)Math.Ceiling(this._wait - elapsed));
+                        this._pictureTimer.Start();
+                    }
+                    return;
+                }
             }
+
+            this.LoadPicture(path);
+        }
+
+        /// <summary>
+        /// 画像を読み込んで表示する
+        /// </summary>
+        private void LoadPicture(string path)
+        {
+            // A load supersedes any pending path, so an older file is not shown over it later.
+            this._pictureTimer.Stop();
+            this._pendingPath = null;
 
             // The old image is disposed only after the new one has been assigned, so the
             // PictureBox never holds a disposed image; if CreateThumbnail throws, the old image
@@ -112,6 +144,9 @@
         /// </summary>
         public void ClearPicture()
         {
+            this._pictureTimer.Stop();
+            this._pendingPath = null;
+
             Image old = this.picImage.Image;
             this.picImage.Image = null;
             if (old != null)
@@ -120,6 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// 保留中の画像を表示する
+        /// </summary>
+        private void pictureTimer_Tick(object sender, EventArgs e)
+        {
+            this._pictureTimer.Stop();
+            string path = this._pendingPath;
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.LoadPicture(path);
+            }
+            catch (Exception)
+            {
+                // タイマーからの表示には呼び出し元がないため、読めない画像は無視して前の画像を残す
+            }
+        }
+
+        /// <summary>
+        /// タイマーを破棄する
+        /// </summary>
+        private void UcMessage_Disposed(object sender, EventArgs e)
+        {
+            this._pictureTimer.Stop();
+            this._pictureTimer.Dispose();
+            this._pendingPath = null;
+        }
+
         #endregion
     }
 }
